The message lookups can only return the stored body or title exactly as master data holds it. When a message has to show a cost, a count or a name, the screen must glue text and value together itself, which fixes the word order in code and breaks as soon as a language needs another order.

Let a caller of GetLocalString or GetLocalTitleString also pass a set of named values, and have the message say where each one goes and, for numbers, how it is formatted. Mistakes in a message must never throw. Lookups by key alone must return what they return today.

The two text lookups take a key and nothing else. The file's own description says they read a message record from master data and return its body or its title, or null when the key has no record. The text therefore comes back exactly as it is stored, and there is no point at which a value known only at run time can enter it.

That pushes the work to the caller. A screen that wants to say how much something costs has to fetch one message for the words before the number, perhaps another for the words after it, and join them. The order of the parts then lives in code, while the words live in master data. A translator who needs the number at the start of the sentence cannot move it without a code change, which defeats much of the purpose of keeping messages in a table.

What I want is for the message to name its own gaps. A text such as "Need {Cost:N0} more" states where the value goes and how it should look, and the caller only supplies a value called Cost. The name also tells the translator what the gap stands for, which a bare number would not.

The shape of the values is already settled by this class. RecordAnalyzeData accepts a Dictionary<string, object> of parameters, and UIManager passes its screen and modal parameters to it in that form. If the lookups accept the same type, a popup can probably hand over the dictionary it already received, with no conversion. Inventing a separate holder for message values would only add a second way to say the same thing.

I considered string.Format with positional arguments, since it is the shortest route. It suits master data badly. It throws on a stray brace and on an index beyond the arguments, so a typing slip in one message would become an exception in the middle of building a screen. Positions also tie every translation to the argument order chosen in code. Named gaps with a forgiving reader avoid both problems, at the price of a small scanner of our own.

I add the new form as an overload of each lookup instead of an optional argument on the existing methods. UIManager calls both with only a key, and those calls keep binding to the one-argument methods, whose bodies I leave alone. A message that happens to contain braces today therefore still comes back untouched through them. Each overload calls its one-argument sibling first and then fills the result, so there remains one place that reads the record for each kind of text.

The filling rule is shared by body and title. It walks forward to each closing brace, then looks back for the nearest opening brace that has not been consumed yet. Looking back from the close, instead of forward from the open, matters when a message contains a lone opening brace before a real gap: the lone one is kept as ordinary text and the gap behind it is still recognised. A closing brace with no partner is copied as it is.

Take the text "Need {Cost:N0} more" with Cost set to 1200. Today a lookup returns that string with the braces in it, and the caller has to search and replace by hand. With the overload, the closing brace is found at index 13 and its partner at index 5, the part between them splits into the name Cost and the format N0, and the result is "Need 1,200 more". Calling with the key alone still gives the raw text.

A second example covers the awkward braces. The text "{ {Cost} }" with Cost set to 7 first meets the inner closing brace, pairs it with the inner opening brace, and writes "{ 7". The last closing brace then has no opening brace left in the unread part, so it is copied, and the whole result is "{ 7 }". Nothing throws and no character that belongs to the message is lost.

A name that is missing from the dictionary leaves its gap in the text as written. Replacing it with nothing would produce a sentence that reads as complete but is wrong, whereas a visible {Cost} on screen points straight at the mismatch. A name that is present with a null value is a different case: the caller did answer, and the answer is empty, so the gap becomes empty text.

Formatting needs two decisions. Values are formatted with the invariant culture, so the same message and number give the same text whatever the device is set to, and the message's own format decides the rest. Second, the format comes from data, so an unusable one must not escape as a FormatException; in that case the value is written without a format. Only the first colon separates name from format, which leaves formats such as HH:mm usable for dates. A value that cannot be formatted, such as a string, ignores the format.

Inserted text is never scanned again. This matters for values that players or other tables supply: if a Name value is itself "{Cost}", it should appear as those characters and not pull in another parameter. Building the output separately and only moving forward through the message gives that property without any escaping. A repeated gap needs no special handling either, since each occurrence is looked up on its own.

A missing record keeps its meaning too. The one-argument lookup gives null, the filling step passes null straight back, and a caller can still tell an absent message from an empty one. A null or empty dictionary likewise returns the text untouched. The description at the top of the file has to mention the named values, because its current sentence would cover only half of what the lookups offer.

Tests should pin the two examples above, a missing name that stays visible, a null value that becomes empty, a bad numeric format that falls back to the plain number, and an inserted value containing braces that is not expanded. One more should check that the key-only lookups return a braced text unchanged. UIManager's own wrappers still pass only a key, so giving screens access to this through them is a separate step; whether any stored message already contains braces still has to be checked before those callers move over.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that connect UI code to other game systems. The text lookups read a message
  * record from master data and return its body or its title, or null when the key has no record.
+ * Both can also write named values into the text: the message marks the place with {Name}, or
+ * with {Name:format} to choose how a number or date looks.
  * Fonts are loaded from Resources on first request and kept in one static dictionary, which
  * GetLocalFont and GetFont share. The remaining helpers send analytics events, release caches held
  * by other managers, and play the modal open and close sounds.
@@ -8,10 +10,17 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class UIBridgeCode
 {
   
+    // Marks around a named value in a message, as in "{Cost}" or "{Cost:N0}".
+    const char PLACEHOLDER_OPEN = '{';
+    const char PLACEHOLDER_CLOSE = '}';
+    const char PLACEHOLDER_FORMAT = ':';
+
     //フォントのキャッシュ
     static Dictionary<string, Font> m_fonts = null;
     //ローカライズされた文言を取得する
@@ -24,6 +33,12 @@
             return data.MessageText;
         }
         return null;        
+    }
+    // Message body with the named values written into it. For example, "Need {Cost:N0} more"
+    // with Cost 1200 gives "Need 1,200 more". Returns null when the key has no record.
+    public static string GetLocalString(string key, Dictionary<string, object> parameters)
+    {
+        return FillPlaceholders(GetLocalString(key), parameters);
     }
 //		ローカライズされた文言を取得する
 	public static string GetLocalTitleString(string key) {
@@ -33,6 +48,10 @@
 			return data.MessageTitle;
 		}
 		return null;	
+	}
+	// Message title with the named values written into it, by the same rules as the body.
+	public static string GetLocalTitleString(string key, Dictionary<string, object> parameters) {
+		return FillPlaceholders(GetLocalTitleString(key), parameters);
 	}
     //ローカライズされたフォントを取得する
     public static Font GetLocalFont(Font font)
@@ -82,6 +101,89 @@
 
   		}
   	}
+    // Replaces each placeholder in text with the parameter of that name. A placeholder whose
+    // name is not in parameters, and any brace without a partner, stays in the text as written.
+    // Inserted values are not scanned again, so braces inside a value are plain characters.
+    static string FillPlaceholders(string text, Dictionary<string, object> parameters)
+    {
+        if (string.IsNullOrEmpty(text) || parameters == null || parameters.Count == 0)
+        {
+            return text;
+        }
+
+        StringBuilder filled = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int close = text.IndexOf(PLACEHOLDER_CLOSE, position);
+            if (close < 0)
+            {
+                break;
+            }
+
+            // Pair the closing brace with the nearest opening one in the unread part, so that a
+            // lone opening brace earlier in the message does not hide a real placeholder.
+            int open = text.LastIndexOf(PLACEHOLDER_OPEN, close, close - position + 1);
+            string valueText = null;
+            if (open >= 0)
+            {
+                valueText = GetPlaceholderText(text.Substring(open + 1, close - open - 1), parameters);
+            }
+
+            if (valueText != null)
+            {
+                filled.Append(text, position, open - position);
+                filled.Append(valueText);
+            }
+            else
+            {
+                filled.Append(text, position, close - position + 1);
+            }
+            position = close + 1;
+        }
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
+
+    // Text for one placeholder, given without its braces. Returns null when parameters has no
+    // such name. A null value gives an empty text.
+    static string GetPlaceholderText(string placeholder, Dictionary<string, object> parameters)
+    {
+        string name = placeholder;
+        string format = null;
+        int split = placeholder.IndexOf(PLACEHOLDER_FORMAT);
+        if (split >= 0)
+        {
+            name = placeholder.Substring(0, split);
+            format = placeholder.Substring(split + 1);
+        }
+
+        object value;
+        if (!parameters.TryGetValue(name, out value))
+        {
+            return null;
+        }
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null)
+        {
+            return value.ToString();
+        }
+        try
+        {
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // The format comes from message data, so a bad one falls back to the plain value.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+    }
+
 	public static void RecordAnalyzeData(string key, string value = null, Dictionary<string, object> parameters = null){
 	    string addStr = string.Empty;
 
